Once a fishing orbit is used up, its replacement always arrives after a fixed three seconds, and that wait cannot be tuned per spawner. Worse, nothing tracks a replacement that is still waiting. If night falls during the wait, an orbit appears at night anyway. If a new daytime period starts during the wait, the immediate spawn and the delayed one both happen, leaving two orbits. Disabling the spawner does not stop a waiting replacement either. I want the respawn wait to be set in the inspector, and a waiting replacement to be dropped when the period changes or the spawner is disabled.

Today a delayed respawn goes through EnableSpot, which starts EnableRandomFishingSpot and throws the coroutine away. When waitToEnable is true, that coroutine yields a WaitForSeconds(3f) and then instantiates the prefab at a random spot. The orbit calls fishingSpotSpawner.EnableSpot(indexSpot, true) once it is done, so this path is the normal way the next orbit appears by day. The three seconds are a literal, and because the coroutine is never stored, nothing can stop it once it is running.

That gap matters in three places. OnDaytimeChanged handles night by shrinking the current orbit and clearing currentWaterOrbit, but a replacement that is still waiting keeps running and spawns at night. By day, OnDaytimeChanged spawns immediately with waitToEnable false, and a pending delayed spawn then adds a second orbit. That breaks the class comment's promise of at most one orbit by day. OnDisable unsubscribes and destroys the live orbit. Unity does not stop coroutines when a component is merely disabled, so a waiting spawn would still create an orbit after the spawner was turned off.

Here is an example with the delay at three seconds. An orbit is used up at t=10, so EnableSpot(0, true) starts a wait. If night comes at t=11, the current lines still instantiate a new orbit at t=13, in the dark. If instead a new daytime period starts at t=11, one orbit spawns at t=11 and another at t=13. With the new lines, the period change at t=11 cancels the wait. At night nothing appears. By day only the t=11 orbit exists.

For the setting, I add a public float respawnDelay with an initializer of 3f, placed next to the other inspector fields. Components added through AddComponent get the initializer value. Existing scenes and the test that builds a spawner in code therefore keep the same three-second behaviour. A delay of zero or less means "spawn right away". I make EnableRandomFishingSpot skip the WaitForSeconds in that case instead of yielding a zero-length wait. That way the spawn happens within the same call rather than a frame later.

For the cancellation, I keep the pending coroutine in a private Coroutine field, pendingSpawn, and add a small CancelPendingSpawn helper. The helper stops the coroutine if one is stored and clears the field. EnableSpot calls it first, so at most one delayed spawn waits at a time. When the call does not need to wait, meaning waitToEnable is false or the delay is not positive, EnableSpot starts the coroutine without storing it. I do it this way because a coroutine that never yields runs to completion inside StartCoroutine. Assigning it afterwards would leave a stale handle in the field. Only the waiting branch is stored. After its WaitForSeconds returns, the coroutine clears pendingSpawn itself, so the field never points at a finished spawn.

OnDaytimeChanged calls CancelPendingSpawn before it branches, and that covers both cases. At night the wait is dropped and the existing shrink logic runs unchanged. By day the wait is dropped and the immediate spawn takes its place. OnDisable calls it right after unsubscribing, alongside the existing removal of the live orbit. Start still launches its initial spawn directly with waitToEnable false, which never waits, so it needs no tracking.

I considered another option: keep the coroutine untracked and check inside it, after the wait, whether night has come. That would need a way to read the current period from GameController, which I would have to check exists. It also would not solve the double spawn by day or the disabled-spawner case. Cancelling at the event that makes the wait obsolete is simpler and covers all three cases. I leave EnableRandomFishingSpot public with its signature unchanged, because callers may start it directly.

Some edge cases. A direct call to EnableRandomFishingSpot with waitToEnable true bypasses EnableSpot, so it is not stored and cannot be cancelled. That is no worse than today. The orbit uses EnableSpot, so the common path is covered. The rerolling against previousIndex is untouched, so the next orbit still goes to the other spot when there are two. I also update the class summary and give the new fields comments, so the description of when orbits appear stays true.

A test should pin down several things. With the default delay, EnableSpot(index, true) still produces the next orbit at the other spot after three seconds. With respawnDelay set to zero, the orbit exists right after the call. Raising OnDaytimeChanged with the night value during the wait leaves no new orbit afterwards. Raising a daytime value during the wait leaves exactly one orbit. Disabling the spawner during the wait prevents the spawn.

@@ -4,12 +4,20 @@
 
 /// <summary>
 /// Keeps at most one fishing orbit alive by day. A new one spawns at a random spot whenever the
-/// period changes to non-night.
+/// period changes to non-night. After an orbit is used up, its replacement follows once
+/// respawnDelay seconds have passed, unless the period changes or the spawner is disabled first.
 /// </summary>
 public class FishingSpotSpawner : MonoBehaviour
 {
     public List<Transform> fishingSpots;
     public GameObject prefabWaterOrbit;
+    // Seconds to wait before a delayed respawn (after an orbit is used up). Zero or less spawns
+    // the next orbit right away.
+    public float respawnDelay = 3f;
+
+    // Delayed respawn that is still waiting, so it can be cancelled when the period changes or
+    // the spawner is disabled.
+    private Coroutine pendingSpawn;
 
     private WaterOrbit currentWaterOrbit; 
 
@@ -27,6 +35,7 @@
     private void OnDisable()
     {
         GameController.OnDaytimeChanged -= OnDaytimeChanged;
+        CancelPendingSpawn();
         
         // Removes the live orbit immediately when the spawner is disabled, so it is not left
         // behind.
@@ -37,6 +46,9 @@
     
     private void OnDaytimeChanged(int time)
     {
+        // A delayed respawn never outlives a period change: at night no orbit should appear, and
+        // by day the immediate spawn below takes its place.
+        CancelPendingSpawn();
         if (time == ((int)TimePeriod.Night))
         {
             // Skips shrinking when there is no orbit (the spawner was re-enabled by day) or it is
@@ -49,14 +61,28 @@
 
     public void EnableSpot(int previousIndex = -1, bool waitToEnable = true)
     {
-        StartCoroutine(EnableRandomFishingSpot(previousIndex, waitToEnable));
+        CancelPendingSpawn();
+        if (!waitToEnable || respawnDelay <= 0f)
+        {
+            StartCoroutine(EnableRandomFishingSpot(previousIndex, waitToEnable:false));
+            return;
+        }
+        pendingSpawn = StartCoroutine(EnableRandomFishingSpot(previousIndex, true));
+    }
+
+    private void CancelPendingSpawn()
+    {
+        if (pendingSpawn == null) return;
+        StopCoroutine(pendingSpawn);
+        pendingSpawn = null;
     }
     
     public IEnumerator EnableRandomFishingSpot(int previousIndex = -1, bool waitToEnable = true)
     {
-        if (waitToEnable)
+        if (waitToEnable && respawnDelay > 0f)
         {
-            yield return new WaitForSeconds(3f);
+            yield return new WaitForSeconds(respawnDelay);
+            pendingSpawn = null;
         }
 
         if (fishingSpots.Count == 0) yield break;
